A register in the UI only tells us whether it is connected right now. Once the connection drops, there is no way to see when that happened, and a register that was lost a minute ago looks exactly like one that has never been connected. Please let a register also tell since when it has been connected and when it last lost its connection, in UTC, with change notifications so bound views stay current. Both belong to the running session only: saved JSON and binary data must keep their present form, and the existing connection flag, text and notifications must behave as they do today.

The IsConnected setter is the one point where a change of connection state is known. Today it drops an assignment that equals the current value, stores the new flag and raises IsConnected and ConnectionString. The moment of the change is not kept anywhere in it. ConnectionString is computed from the flag alone, with one text for connected and one for disconnected, so a register that has just dropped out and one that was never connected end up with the same flag and the same text.

Two facts are worth keeping, and they have different lifetimes. The start of the current connection only means something while the register is connected, so it should be empty otherwise. The moment of the last loss should survive a reconnect, because a register that came back five minutes ago after an outage is still interesting to whoever looks at it. A single time of last change would be smaller, but it would forget the loss as soon as the register reconnects, and the reader would have to combine it with the flag to know what it means. So I go for two nullable times, ConnectedSince and LastDisconnectedAt.

The early return for unchanged values already gives me the right semantics. Suppose IsConnected is set to true at 08:00 UTC, to true again at 08:10 and to false at 08:30. Under the present lines the object ends with the flag false and the disconnected text, and none of those times can be recovered. With the new lines ConnectedSince is 08:00 after the first assignment, stays 08:00 after the second because the setter returns before touching anything, and becomes null after the third, when LastDisconnectedAt becomes 08:30.

The flag starts as false, so assigning false to a fresh register also returns early and LastDisconnectedAt remains null. That makes null a reliable sign that no loss has been seen in this session, which is precisely the distinction missing now. If the register in the example reconnects at 08:45, ConnectedSince becomes 08:45 and LastDisconnectedAt still says 08:30.

Storage needs care. The class is marked as serializable, and the flag is kept out of binary data with NonSerialized and out of JSON with JsonIgnore. A time carried over from an earlier run would contradict a flag that always starts as false, so both backing fields get NonSerialized and both properties get JsonIgnore. The JSON attribute matters even for properties without a setter: ConnectionString has only a getter and still ends up in the JSON text, and the same would happen to the new ones. The comment at the top of the file lists what is excluded, so it has to mention the times too.

For notifications I store the flag and the times first and raise afterwards, so a handler that reacts to IsConnected already reads a matching ConnectedSince. The two existing names keep their order and come first. ConnectedSince follows on every real change, since it always moves then, while LastDisconnectedAt is raised only on a loss, which keeps the setter's rule that a name is not raised without a change. Handlers will therefore see one or two additional property names; one that reacts to every name without checking it would probably do a little more work.

I take the times in UTC so that a time zone or daylight saving switch on the device does not shift them; a view that shows them converts to local time. They are still wall clock values, so a manual clock correction can make a computed duration look wrong. For a display hint that is acceptable, and the documentation on the properties should state the UTC part.

A test should pin down the sequence above: both times null at the start, false on a fresh object changing nothing, a repeated true leaving ConnectedSince alone, and a reconnect keeping LastDisconnectedAt. It should also serialize a connected register to JSON and check that neither new name appears. Exact instants are awkward to compare, so bracketing them between two readings of the clock is enough. Checking the raised names probably needs UI.RunOnUiThread to work in the test environment, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the connection and workflow state of one register shown in the UI, with RegisterId as the
- * serialized key to that register. The SetMeasurementSystem object, the connection flag and the
- * workflow state are excluded from both binary and JSON serialization. After deserialization,
+ * serialized key to that register. The SetMeasurementSystem object, the connection flag, the two
+ * connection times and the workflow state are excluded from both binary and JSON serialization, so
+ * those times cover the running session only and are never restored. After deserialization,
  * Register is therefore looked up again by RegisterId in the configured measurement system list on
  * its first read. Every change notification is raised through UI.RunOnUiThread.
  */
@@ -25,6 +26,10 @@
         private SetMeasurementSystem _register;
         [NonSerialized]
         private bool _isConnected;
+        [NonSerialized]
+        private DateTime? _connectedSince;
+        [NonSerialized]
+        private DateTime? _lastDisconnectedAt;
         [NonSerialized]
         private RegisterWorkflowState _workflowState;
 
@@ -66,14 +71,31 @@
             get => _isConnected;
             set
             {
-                // Unchanged values are skipped, so neither name is raised without a change.
-                // ConnectionString is raised along with IsConnected because its text depends on
-                // the flag.
+                // Unchanged values are skipped, so no name is raised and no time is moved without
+                // a change. ConnectionString is raised along with IsConnected because its text
+                // depends on the flag.
                 if (_isConnected == value) return;
 
+                // The times are stored before anything is raised, so that a handler of
+                // IsConnected already reads the matching values.
                 _isConnected = value;
+                if (value)
+                {
+                    _connectedSince = DateTime.UtcNow;
+                }
+                else
+                {
+                    _connectedSince = null;
+                    _lastDisconnectedAt = DateTime.UtcNow;
+                }
+
                 OnPropertyChanged(nameof(IsConnected));
                 OnPropertyChanged(nameof(ConnectionString));
+                OnPropertyChanged(nameof(ConnectedSince));
+                if (!value)
+                {
+                    OnPropertyChanged(nameof(LastDisconnectedAt));
+                }
             }
         }
 
@@ -84,6 +106,19 @@
         public string ConnectionString => IsConnected
             ? TextMsgNg.Register_ConnectionState_Connected
             : TextMsgNg.Register_ConnectionState_Disconnected;
+
+        /// <summary>
+        /// UTC time at which the current connection began, or null while disconnected.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ConnectedSince => _connectedSince;
+
+        /// <summary>
+        /// UTC time at which the connection was last lost, or null if that has not happened in this
+        /// session. The value is kept when the register connects again.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastDisconnectedAt => _lastDisconnectedAt;
 
         [JsonIgnore]
         public RegisterWorkflowState WorkflowState
